In the 3D style the caption buttons look like raised physical buttons, but holding the mouse down on one changes nothing about its face. The user gets no sign that the press has registered, or that sliding off before letting go will abandon it.

We want a 3D button to look sunken while the left mouse button is held on it, to rise when the pointer is dragged off, to sink again when it comes back, and never to stay stuck down. Derived buttons should be able to read a protected Pressed property. The base drawing of the 2D style must stay as it is.

The base class knows only one kind of interaction, which is hover. Key is 0 while the pointer is inside and -1 while it is outside, and a change repaints the button. The 3D face takes no part in any interaction: its gradient always runs from BackColor to BackColor lightened by 0.2, and its inner edge always fades from BackColor lightened by 0.3 back to BackColor. Nothing in that drawing depends on the mouse, so a held button looks exactly like an idle one.

The first option I consider is a third value for Key, say 1 for pressed. It would be short, but Key is public and documented as having two values. The close, maximize and minimize buttons derive from this class and draw after calling the base OnPaint, and they probably compare Key with 0 or -1 to choose a hover colour. A new value could make that colour vanish or go wrong at the moment of the press. I therefore keep Key purely about hover and hold the press separately, in a protected Pressed property that derived classes can read and only the base can set.

Two facts need tracking, not one. The first is whether a left press began on this button and is still going on, which is _pressStarted. The second is whether the button should look down right now, which is _pressed. They differ when the user presses, drags away and keeps holding: the press is still alive, but the button should look raised. With only one flag, dragging back could not tell a returning press from a pointer that merely passes over.

The platform keeps the mouse captured by a control while a button is held on it, so OnMouseMove keeps arriving with coordinates outside the control. That makes ClientRectangle.Contains(e.Location) the right test during a press. Leaning on OnMouseLeave would be weaker, because with capture held the leave notification probably does not come until the button is let go. It also fits how Click behaves in Windows Forms, where releasing outside the control raises no click, so the raised look tells the truth about what a release will do.

Take the default 30 by 20 button in the 3D style. A left press at (10, 10) currently leaves the face at BackColor on top and the lighter shade below. With the new state, _pressStarted and Pressed both become true and the face is drawn sunken. Moving to (40, 10) falls outside the client rectangle, so Pressed goes false while _pressStarted stays true, and the raised face returns. Moving back to (29, 19) is inside, since the right and bottom bounds are exclusive at 30 and 20, and the face sinks again. Releasing clears both flags.

For the sunken look, simply swapping the two ends of the existing gradient is tempting, but it fails for some colours. With a white BackColor, lightening yields white again, so the raised face is flat white and a swapped one would be identical. Darkening works there. The pressed face therefore runs from ControlPaint.Dark(BackColor, 0f) at the top to BackColor at the bottom, and the inner edge starts from the slightly deeper ControlPaint.Dark(BackColor, 0.05f) instead of a highlight. A shadow at the top is also what makes a surface read as pushed in.

A pure black BackColor is the opposite extreme. Dark cannot go below black, so the pressed face is solid black, while the raised one still fades to a dark grey at the bottom. The difference is subtle but present, so I see no need for a special case. When the button is not pressed, all the colours are the same expressions as today, so an idle 3D button keeps its look.

The risk in any pressed state is getting stuck. A handler may open a dialog, or the window may lose the mouse for some other reason, and then no ordinary mouse-up reaches the button. OnMouseCaptureChanged covers that by ending the press whenever capture goes away. Click is also raised before MouseUp, so a Click handler that shows a modal dialog would otherwise leave the button sunken behind it.

The same concern decides the order inside OnMouseDown. If the base call ran first and a MouseDown handler took the capture away, the press would be ended and then switched on again afterwards, with nothing left to clear it. Setting the state before calling base.OnMouseDown means that any loss of capture during the handlers comes later and wins. Only the left button counts, so a right press leaves the face alone.

The Pressed setter returns early when the value does not change. That matters because OnMouseMove assigns it on every move during a press, and each needless Invalidate would redraw the gradients. The form base class switches all three buttons between With2D and With3D, and in 2D the base still draws nothing of its own. A press there costs a repaint but does not alter the base drawing. A derived button may later use Pressed to nudge its glyph, and I leave that to those classes.

A test should pin the sequence through a small derived class that exposes Pressed and the protected mouse methods: down inside gives true, a move to (40, 10) gives false, a move back gives true, and up gives false. It should also check that a right press leaves Pressed false, that a capture change ends the press so a later move inside does not revive it, and that Key is unaffected throughout. A bitmap comparison in the 3D style, with a white BackColor, would confirm that the sunken face really differs.

@@ -1,9 +1,11 @@
 /*
  * This is an abstract base for the caption buttons. It turns on double-buffered user painting and
  * sets a default size of 30×20. Key tracks hover: 0 while the pointer is inside and -1 outside,
- * and changing it repaints the button. In the 2D style OnPaint adds nothing, so derived buttons
- * draw on a plain background. In the 3D style it first draws a rounded gradient face, a gradient
- * inner edge and a dark outline. SingleFormMinBtn calls this OnPaint first and draws its bar on
+ * and changing it repaints the button. Pressed is separate from Key: it is true while a left press
+ * that began on the button is held with the pointer inside. In the 2D style OnPaint adds nothing,
+ * so derived buttons draw on a plain background. In the 3D style it first draws a rounded gradient
+ * face, a gradient inner edge and a dark outline; the face and inner edge are shaded as sunken
+ * while Pressed is true. SingleFormMinBtn calls this OnPaint first and draws its bar on
  * top.
  */
 using PrineLin.ConfigClass;
@@ -26,6 +28,9 @@
 
         private int _key = -1;
         private BtnStyles _btnStyle = BtnStyles.With2D;
+        // A left press began on this button and has not ended, wherever the pointer is now.
+        private bool _pressStarted = false;
+        private bool _pressed = false;
 
         public SingleSkinFormBtnBase()
         {
@@ -42,18 +47,22 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.HighQuality;
 
-            // The face is filled with a vertical gradient from BackColor at the top to BackColor
-            // lightened by 0.2 at the bottom.
+            // The raised face is filled with a vertical gradient from BackColor at the top to
+            // BackColor lightened by 0.2 at the bottom. The pressed face is shadowed at the top
+            // and returns to BackColor at the bottom.
+            Color faceTop = _pressed ? ControlPaint.Dark(BackColor, 0f) : BackColor;
+            Color faceBottom = _pressed ? BackColor : ControlPaint.Light(BackColor, 0.2f);
             using (LinearGradientBrush b = new LinearGradientBrush(
-                new PointF(0f, 0f), new PointF(0f, Height), BackColor, ControlPaint.Light(BackColor, 0.2f)))
+                new PointF(0f, 0f), new PointF(0f, Height), faceTop, faceBottom))
             {
                 g.FillRoundRect(new Rectangle(0, 0, Width - 1, Height - 1), b, 3);
             }
-            // The inner edge is inset one pixel and stroked with a pen that fades from light at
-            // the top to BackColor at the bottom (a 90° angle).
+            // The inner edge is inset one pixel and stroked with a pen that fades from light (dark
+            // while pressed) at the top to BackColor at the bottom (a 90° angle).
+            Color edgeTop = _pressed ? ControlPaint.Dark(BackColor, 0.05f) : ControlPaint.Light(BackColor, 0.3f);
             using (GraphicsPath path = GraphicsExtensions.GetRoundRect(new Rectangle(1, 1, Width - 3, Height - 3), 3))
             {
-                using (LinearGradientBrush b = new LinearGradientBrush(ClientRectangle, ControlPaint.Light(BackColor, 0.3f), BackColor, 90f))
+                using (LinearGradientBrush b = new LinearGradientBrush(ClientRectangle, edgeTop, BackColor, 90f))
                 {
                     using (Pen p = new Pen(b))
                     {
@@ -81,6 +90,43 @@
             Cursor = Cursors.Default;
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Set before the handlers run, so that one which takes the capture away ends the press.
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressStarted = true;
+                Pressed = true;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The mouse is captured during a press, so moves outside the button arrive here too.
+            if (_pressStarted) Pressed = ClientRectangle.Contains(e.Location);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) EndPress();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the mouse-up may never arrive, for example behind a dialog.
+            EndPress();
+        }
+
+        private void EndPress()
+        {
+            _pressStarted = false;
+            Pressed = false;
+        }
+
         [Browsable(false)]
         public int Key
         {
@@ -88,6 +134,18 @@
             set
             {
                 _key = value;
+                Invalidate();
+            }
+        }
+
+        // True while a left press that began here is held with the pointer inside the button.
+        protected bool Pressed
+        {
+            get { return _pressed; }
+            private set
+            {
+                if (_pressed == value) return;
+                _pressed = value;
                 Invalidate();
             }
         }
